Route lines can only be clipped as closed polygons. A route that is a plain open line gets an extra side from its last point back to its first, picks up stretches of the clip border, and vanishes altogether when it has just two points.

Callers of ClipByCell should be able to say that their lines are open. The pieces should then contain only travelled stretches, run in the route's own direction and come back in the order they are travelled. Calls that do not say so must keep today's closed-polygon results.

ClipByCell takes a cell and a list of lines, and its comment says it serves the clipping of routes. A route is normally an open line: it has a start, an end and a direction. Nothing in the signature lets a caller say so, and everything downstream settles on the closed reading.

The cause is visible in the display zone step. GetClippedLine has a closed parameter that defaults to true, and RecursivelyClip calls it with the line alone. TryClip does have a branch for open paths, using a PolyTree, but with that call it is never chosen. The cell pass before it probably treats its subjects as closed too, so passing a flag to the last step alone would not be enough.

Take a two-point line from (0,0) to (100,100) in projected units, with a zone that contains it. At present it goes to AddPaths as a closed polygon. Two points enclose no area, so the intersection is empty and the leg disappears. With the line declared open, it is a single leg inside the zone and comes back as (0,0), (100,100).

A bent line shows the other fault. Take (0,0), (100,100), (200,0) and a zone spanning x from 50 to 500 and y from -50 to 150. Read as a closed polygon it is a triangle, and the intersection is the four-cornered shape (50,0), (50,50), (100,100), (200,0). One side of that lies on the zone border and another is the return from the last point, and nobody travels either. Read as an open line the answer is (50,50), (100,100), (200,0), which is just the part of the route inside the zone.

The callers that pass polygons are right to do so and must not move. I therefore keep the two-argument ClipByCell and let it hand over to an overload with a closed flag, passing true. An optional parameter would read a little shorter, but it would change the signature that already compiled callers bind to. The choice of cells is shared by both forms, and only the last step branches.

The obvious alternative is to thread the flag through RecursivelyClip and switch on the open branch in TryClip. I decide against it because that branch copies polyTree.Childs in whatever order and direction the library yields them. For a drawn outline that hardly matters, but for a route the direction is part of the data, and I don't want to rely on the library to preserve it.

Sorting the finished pieces along the original line afterwards is also tempting. It breaks down when a route crosses itself or goes out and back over the same water, because one position then belongs to two moments of travel. Clipping one leg at a time avoids the question: every piece of a straight leg can be ordered by its distance from the leg's start, and the legs are already in order.

Pieces from neighbouring legs then have to be put together again, or every waypoint would split the route. ClipOpenPath joins only when the previous piece ends on the waypoint and the next one starts on it. Joining any two pieces whose ends coincide would be wrong: a route that enters a cell at some point, turns round inside and leaves at that same point would have its gap closed over.

I project an open line once, keep integer points through every pass, and deproject at the end. That makes the comparison at waypoints exact, and it avoids a fresh truncation to whole units for each cell. Consecutive points that fall on the same unit form a leg with no length, so they are skipped, and a line with a single point gives nothing.

The cell outlines are subtracted one after another. Putting them all into one clipper would be cheaper, but with a non-zero fill that is only safe if overlapping outlines wind the same way, and I prefer not to depend on that for every cell. The zone is different. Its copies at 0, +360 and -360 degrees are the same polygon moved sideways, so they do share a winding and can act as one region. That keeps the pieces in travel order across the copies. A leg crossing the seam between two copies may still come back as two pieces that meet end to end, which is acceptable.

Both readings need those three zone copies, and GetClippedLine currently builds them in three separate stretches of nearly identical code. I give GetClipRegion a longitude shift and loop over the shifts. For closed lines each copy keeps its own clipper, in the same order and with the same non-zero fill, so their results stay as they are. Without a zone the region is empty in all three rounds and nothing is returned, which is also what happens today. TryClip has no work left after that, and its unused open branch goes with it.

Clipping by leg costs more, since a new Clipper loads the outline for every leg. For routes with a modest number of waypoints I expect that to be fine. A long recorded track against many detailed cells would be slower, and that should be checked before anyone sends such tracks through the open form. Using fresh clippers also means the ones held as keys of clipPathDictionary are never given an open subject; the open pass only looks up their outlines.

If something throws during open clipping, the exception goes to ExceptionHandler and the pieces gathered so far are returned. Lines after the failing one are lost in that case. I accept that over letting a clipping fault reach the code that asked for the route, and the report leaves a trace of it.

Tests should pin the two examples above for the open form, together with the reversed bent line, which must come back reversed. A leg that crosses a cell should give two pieces in travel order, and an out-and-back route turning inside a cell should keep its gap. A route with all its waypoints inside the zone should stay in one piece. For the closed form, the same polygon through the two-argument call and through the overload with true should give equal results, including with a zone that reaches past 180 degrees.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Holds one clipping polygon per cell, built from the projected first loop of that cell's
-    /// outline, so routes can be cut away where a more detailed cell takes over.
+    /// outline, so routes can be cut away where a more detailed cell takes over. Lines are clipped
+    /// as closed polygons, or as open lines that keep their direction of travel.
     /// </summary>
     public class CellClipper
     {
@@ -21,6 +22,9 @@
         private readonly Dictionary<Clipper, List<IntPoint>> clipPathDictionary = new Dictionary<Clipper, List<IntPoint>>();
 
         private readonly IProjection projection;
+
+        // The display zone is tried as given and one full turn to either side of it.
+        private static readonly double[] longitudeShifts = { 0.00, 360.00, -360.00 };
 
         /// <summary>
         /// Returns every cell of the highest usage band that covers both endpoints, every band
@@ -174,13 +178,26 @@
 
         /// <summary>
         ///  used by clipping the routes by cell boundaries to and from track that moves
-        /// from TCPA
+        /// from TCPA. Each line is taken as a closed polygon.
         /// </summary>
         /// <param name="cell"></param>
         /// <param name="lines"></param>
         /// <returns></returns>
         public List<GPoint[]> ClipByCell(IS57ENC cell, List<GPoint[]> lines)
         {
+            return ClipByCell(cell, lines, true);
+        }
+
+        /// <summary>
+        /// Clips the lines by the more detailed cells and by the display zone.
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="lines"></param>
+        /// <param name="closed">false when the lines are open; their pieces then keep the
+        /// direction and order of travel</param>
+        /// <returns></returns>
+        public List<GPoint[]> ClipByCell(IS57ENC cell, List<GPoint[]> lines, bool closed)
+        {
             // clippers are held in order of size/scale
             List<Clipper> clipperList = new List<Clipper>();
 
@@ -204,6 +221,10 @@
                 }
             }
 
+            // An open line has no area, so it cannot be clipped as a polygon.
+            if (!closed)
+                return ClipOpenLines(clipperList, lines);
+
             // The lines are cut by each collected clipper in turn and then by the display zone.
             return RecursivelyClip(clipperList, lines);
         }
@@ -253,6 +274,7 @@
 
         /// <summary>
         /// recursive calls to clip each cells boundary against the subject (e.g., safefy contours and routes)
+        /// The lines are taken as closed polygons, see ClipOpenLines for open ones.
         /// </summary>
         /// <param name="clipperList"></param>
         /// <param name="lines"></param>
@@ -340,6 +362,41 @@
         }
 
         /// <summary>
+        /// Clips each open line by the cell outlines and then by the display zone. The pieces run
+        /// in the line's own direction and are returned in the order they are travelled.
+        /// </summary>
+        private List<GPoint[]> ClipOpenLines(List<Clipper> clipperList, List<GPoint[]> lines)
+        {
+            List<GPoint[]> clippedLines = new List<GPoint[]>();
+
+            try
+            {
+                // The shifted copies of the zone wind the same way, so they can act as one region.
+                List<List<IntPoint>> zones = longitudeShifts.Select(s => GetClipRegion(s)).ToList();
+
+                foreach (GPoint[] line in lines)
+                {
+                    List<List<IntPoint>> pieces = new List<List<IntPoint>> { ProjectPath(line) };
+
+                    foreach (Clipper clpr in clipperList)
+                    {
+                        var outline = new List<List<IntPoint>> { clipPathDictionary[clpr] };
+                        pieces = pieces.SelectMany(p => ClipOpenPath(p, outline, ClipType.ctDifference)).ToList();
+                    }
+
+                    pieces = pieces.SelectMany(p => ClipOpenPath(p, zones, ClipType.ctIntersection)).ToList();
+                    clippedLines.AddRange(pieces.Select(p => DeprojectPath(p)));
+                }
+            }
+            catch (Exception ex)
+            {
+                new ExceptionHandler(ex);
+            }
+
+            return clippedLines;
+        }
+
+        /// <summary>
         /// Supplies the display zone in lon/lat. Without it, or when it returns null, the clip
         /// region is empty.
         /// </summary>
@@ -350,7 +407,10 @@
             OnGetMonitorZoneClip = f;
         }
 
-        private List<IntPoint> GetClipRegion()
+        /// <summary>
+        /// Projects the display zone after moving it by the given degrees of longitude.
+        /// </summary>
+        private List<IntPoint> GetClipRegion(double longitudeShift)
         {
             List<IntPoint> result = new List<IntPoint>();
 
@@ -362,7 +422,10 @@
                 {
                     foreach (GPoint gp in zone)
                     {
-                        var pt = projection.Project(gp);
+                        // Because there will no longer be equivalents at +/- 180
+                        // conjure a display location that is actually 360 away
+                        GPoint shifted = longitudeShift == 0.00 ? gp : gp.Clone(longitudeShift, 0.00);
+                        var pt = projection.Project(shifted);
                         result.Add(new IntPoint((long)pt.x, (long)pt.y));
                     }
                 }
@@ -372,72 +435,27 @@
         }
 
         /// <summary>
-        /// Clips the line against the zone as given, then against copies shifted by +360 and -360
-        /// degrees of longitude, so pieces past the antimeridian are also kept. Any failure returns
-        /// whatever was gathered so far.
-        /// </summary>
-        private List<GPoint[]> GetClippedLine(GPoint[] line, bool closed = true)
+        /// Clips the closed line against the zone as given, then against copies shifted by +360 and
+        /// -360 degrees of longitude, so pieces past the antimeridian are also kept. Any failure
+        /// returns whatever was gathered so far.
+        /// </summary>
+        private List<GPoint[]> GetClippedLine(GPoint[] line)
         {
             List<GPoint[]> clippedLines = new List<GPoint[]>();
 
             try
             {
-                // this covers the default of all of the world
-                Clipper clpr = new Clipper();
-                List<IntPoint> points2 = GetClipRegion();
-                clpr.AddPath(points2, PolyType.ptClip, true);
-
-                TryClip(line, closed, clippedLines, projection, clpr);
-
-                // but also cover for a clip that used a negative longtitude
-                points2 = new List<IntPoint>();
-
-                if (OnGetMonitorZoneClip != null)
-                {
-                    clpr = new Clipper();
-
-                    // these are in display/screen coordinates
-                    List<GPoint> clipRegion = OnGetMonitorZoneClip.Invoke();
-                    if (clipRegion != null)
-                    {
-                        foreach (GPoint gp in clipRegion)
-                        {
-                            // Because there will no longer be equivalents at +/- 180
-                            // conjure a display location that is actually 360
-                            var pt = projection.Project(gp.Clone(360.00, 0.00));
-                            points2.Add(new IntPoint((long)pt.x, (long)pt.y));
-                        }
-                    }
-                }
-
-                clpr.AddPath(points2, PolyType.ptClip, true);
-
-                TryClip(line, closed, clippedLines, projection, clpr);
-
-                // and for the 180 to -180 transition as well ...
-                points2 = new List<IntPoint>();
-
-                if (OnGetMonitorZoneClip != null)
-                {
-                    clpr = new Clipper();
-
-                    // these are in display/screen coordinates
-                    List<GPoint> clipRegion = OnGetMonitorZoneClip.Invoke();
-                    if (clipRegion != null)
-                    {
-                        foreach (GPoint gp in clipRegion)
-                        {
-                            // Because there will no longer be equivalents at +/- 180
-                            // conjure a display location that is actually 360
-                            var pt = projection.Project(gp.Clone(-360.00, 0.00));
-                            points2.Add(new IntPoint((long)pt.x, (long)pt.y));
-                        }
-                    }
-                }
-                clpr.AddPath(points2, PolyType.ptClip, true);
-
-                TryClip(line, closed, clippedLines, projection, clpr);
-
+                foreach (double longitudeShift in longitudeShifts)
+                {
+                    Clipper clpr = new Clipper();
+                    clpr.AddPath(GetClipRegion(longitudeShift), PolyType.ptClip, true);
+                    clpr.AddPath(ProjectPath(line), PolyType.ptSubject, true);
+
+                    var results = new List<List<IntPoint>>();
+                    clpr.Execute(ClipType.ctIntersection, results, PolyFillType.pftNonZero, PolyFillType.pftNonZero);
+
+                    clippedLines.AddRange(results.Select(p => DeprojectPath(p)));
+                }
             }
             catch
             {
@@ -448,69 +466,68 @@
         }
 
         /// <summary>
-        /// Adds the pieces of the line that fall inside the clipper's region to clippedLines. The
-        /// line is treated as a closed polygon or an open path according to closed.
-        /// </summary>
-        private void TryClip(GPoint[] line, bool closed, List<GPoint[]> clippedLines, IProjection projection, Clipper clipper)
-        {
-            // Because cells can be days apart the route can cut right through it
-            // so clip those against the (default) region provided
-            if (clipper != null)
-            {
-                List<List<IntPoint>> polys = new List<List<IntPoint>>();
-                List<IntPoint> points1 = new List<IntPoint>();
-
-                foreach (GPoint gp in line)
-                {
-                    var pt = projection.Project(gp);
-                    points1.Add(new IntPoint((long)pt.x, (long)pt.y));
-                }
-
-                polys.Add(points1);
-
-                clipper.AddPaths(polys, PolyType.ptSubject, closed);
-
-                if (closed)
-                {
-                    var results1 = new List<List<IntPoint>>();
-                    clipper.Execute(ClipType.ctIntersection, results1, PolyFillType.pftNonZero, PolyFillType.pftNonZero);
-
-                    foreach (List<IntPoint> pts in results1)
-                    {
-                        GPoint[] lca = new GPoint[pts.Count];
-
-                        for (int k = 0; k < pts.Count; k++)
-                        {
-                            GPoint pt = projection.Deproject(pts[k].X, pts[k].Y);
-                            lca[k] = pt;
-                        }
-
-                        clippedLines.Add(lca);
-                    }
-                }
-                else
-                {
-                    // this approach is best for clipping paths
-                    // https://sourceforge.net/p/polyclipping/discussion/1148419/thread/cb5500a7/
-                    PolyTree polyTree = new PolyTree();
-                    // Open paths need a PolyTree result. The top-level children are copied back
-                    // without walking nested nodes.
-                    clipper.Execute(ClipType.ctIntersection, polyTree, PolyFillType.pftEvenOdd, PolyFillType.pftEvenOdd);
-
-                    foreach((PolyNode node, GPoint[] outLine) in
-                        from pts in polyTree.Childs
-                        select (pts, new GPoint[pts.Contour.Count]))
-                    {
-                        for (int k = 0; k < node.Contour.Count; k++)
-                        {
-                            GPoint pt = projection.Deproject(node.Contour[k].X, node.Contour[k].Y);
-                            outLine[k] = pt;
-                        }
-
-                        clippedLines.Add(outLine);
-                    }
-                }
-            }
+        /// Clips an open path leg by leg, so the pieces follow the path even where it crosses or
+        /// doubles back on itself.
+        /// </summary>
+        private static List<List<IntPoint>> ClipOpenPath(List<IntPoint> path, List<List<IntPoint>> clipPaths, ClipType clipType)
+        {
+            List<List<IntPoint>> pieces = new List<List<IntPoint>>();
+
+            for (int k = 1; k < path.Count; k++)
+            {
+                // points closer than one projected unit can coincide and leave no leg
+                if (path[k - 1] == path[k])
+                    continue;
+
+                foreach (List<IntPoint> part in ClipLeg(path[k - 1], path[k], clipPaths, clipType))
+                {
+                    List<IntPoint> last = pieces.LastOrDefault();
+
+                    // Only join at the waypoint itself. Pieces that meet elsewhere can have a
+                    // clipped stretch between them.
+                    if (last != null && last[last.Count - 1] == path[k - 1] && part[0] == path[k - 1])
+                        last.AddRange(part.Skip(1));
+                    else
+                        pieces.Add(part);
+                }
+            }
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Clips one straight leg and returns its pieces ordered and directed from start to end.
+        /// </summary>
+        private static List<List<IntPoint>> ClipLeg(IntPoint start, IntPoint end, List<List<IntPoint>> clipPaths, ClipType clipType)
+        {
+            Clipper clpr = new Clipper();
+            clpr.AddPaths(clipPaths, PolyType.ptClip, true);
+            clpr.AddPath(new List<IntPoint> { start, end }, PolyType.ptSubject, false);
+
+            // Open paths need a PolyTree result, where they are all top-level children.
+            PolyTree polyTree = new PolyTree();
+            clpr.Execute(clipType, polyTree, PolyFillType.pftNonZero, PolyFillType.pftNonZero);
+
+            // squared distance from the start is enough to order points on a straight leg
+            Func<IntPoint, double> travelled = p => Math.Pow(p.X - start.X, 2) + Math.Pow(p.Y - start.Y, 2);
+
+            return polyTree.Childs
+                .Select(node => node.Contour.OrderBy(travelled).ToList())
+                .Where(part => part[0] != part[part.Count - 1])
+                .OrderBy(part => travelled(part[0]))
+                .ToList();
+        }
+
+        private List<IntPoint> ProjectPath(GPoint[] line)
+        {
+            return line.Select(gp => projection.Project(gp))
+                .Select(pt => new IntPoint((long)pt.x, (long)pt.y))
+                .ToList();
+        }
+
+        private GPoint[] DeprojectPath(List<IntPoint> path)
+        {
+            return path.Select(p => projection.Deproject(p.X, p.Y)).ToArray();
         }
     }
 
